When products are sent to the scale with the Tooman option off, the sale price is not checked. A product whose sale price is zero or negative is stored on the scale item as it stands, so goods could be weighed and labelled for nothing. With the option on, a price that is too small is already refused. We want a zero or negative sale price refused with the option off too, for both new and existing scale items. The user should get a message naming the product, nothing should be written for it, and the remaining rows should still be processed. Positive prices and the Tooman behaviour must stay as they are.

The confirm handler sets `_DibalItem_Data.Price` in two places, once when it builds a new scale item and once when it refreshes an existing one. Both places branch on `checkEdit_SendPriceByTooman.Checked`. When the box is checked, the sale price is divided by 10 and accepted only if the result is at least 1; otherwise the user sees a message and the loop continues with the next product. When the box is unchecked, `_Product_Data.SalePrice` is assigned directly, with no test at all.

The gap is therefore in the unchecked branch. The Tooman rule happens to catch zero and negative prices, because dividing them by 10 never gives a value of 1 or more. The plain branch has no equivalent, so whether a missing price is noticed depends on a unit option that has nothing to do with whether the price is valid. A scale item priced at zero is worse than one that was never sent, because the scale will probably print a label from it without complaint.

Take a product with `SalePrice` 0 and the box unchecked. The present lines set `Price` to 0, set `NewArrival` to true and carry on towards the write. With the box checked, 0 / 10 is 0, the `>= 1` test fails and the product is skipped with a message. Under the new lines the unchecked case is skipped as well, with a message saying that the product's sale price must be greater than zero. A `SalePrice` of -100 is handled the same way.

Valid prices must come out exactly as before. A `SalePrice` of 25000 still gives 2500 with the box checked and 25000 with it unchecked. A `SalePrice` of 5 is still refused when checked, because it gives 0.5, and still accepted as 5 when unchecked. For the plain branch I test for greater than zero and do not borrow the `>= 1` limit. That limit belongs to the conversion, and applying it here would reject a price such as 0.5 that is stored today.

The smallest fix would be another condition in each of the two unchecked branches. I don't want that, because the price block is already duplicated word for word between the insert and update paths, and a third outcome would have to be kept identical in both. If only one copy were corrected, a new item would be protected while a resend of an existing item could still overwrite a good price with zero. So the price decision goes into one private method, `TryGetScalePrice`, which returns false after showing the message, and both paths simply assign the price it gives.

The handler calls that method right after it enters the `Tarazoee` region, before the scale item is looked up. Whether the item exists has no bearing on whether the price is usable, so there is no reason to ask the database first. The only side effect is that a product refused for its price no longer causes a lookup, and this now holds for the Tooman refusal too. The refusal still uses `continue`, so later selected rows are processed as they are today.

For an item that already exists, a refusal leaves its stored record alone, including the old price. I think that is the right outcome: the previous price is more trustworthy than a zero, and the message tells the user which product to correct before sending again. Writing the other fields while keeping the old price would be a half-update that nobody asked for, and it would make the message harder to explain.

The Tooman message keeps its exact wording, since it explains that the refusal comes from sending the price in Tooman. That explanation would be misleading with the box unchecked, so the new case has its own text, in the same style and also naming the product. The existing code already casts `SalePrice` to `decimal` for the division, so I use the same cast for both modes and the method hands back a `decimal`.

The handler's summary lists the conditions a product must meet to be written, and it says nothing about price, which was already incomplete for the Tooman case. It has to state the price rule now. The comment explaining the division by 10 moves to the new method, where the division takes place. The form is opened through its parameterless constructor and `ShowDialog`, and neither is affected.

A test should pin both modes at their limits. Unchecked, 0 and -100 are refused, while 0.5 and 5 are accepted unchanged. Checked, 10 gives exactly 1 and is accepted, while 9 gives 0.9 and is refused. The unchecked zero case should be run once for a product code with no scale item and once for a code that has one, confirming that nothing is written either time. A selection with a zero-priced product followed by a valid one should still send the second.

@@ -192,9 +192,10 @@
         /// <summary>
         /// Sends each selected row's product to the Dibal scale tables for every scale group picked
         /// in SelectDibalScaleForm. A product is written only if its code is not empty, it is
-        /// flagged as a scale product, and its code has exactly five characters and parses to a
-        /// number other than 1 or 2. Each row that fails gets its own message, and the loop moves
-        /// on to the next row. Cancelling the dialog does nothing.
+        /// flagged as a scale product, its code has exactly five characters and parses to a number
+        /// other than 1 or 2, and TryGetScalePrice accepts its sale price. Each row that fails gets
+        /// its own message, and the loop moves on to the next row. Cancelling the dialog does
+        /// nothing.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -255,6 +256,13 @@
                                             cnt++;
                                             #region Tarazoee
 
+                                            // The price is checked before the lookup, so a refused
+                                            // product is skipped with nothing written for it,
+                                            // whether or not its scale item already exists.
+                                            decimal ScalePrice;
+                                            if (!TryGetScalePrice(_Product_Data, out ScalePrice))
+                                                continue;
+
                                             LstScaleItem = new List<DibalItemScaleDATA>();
                                             // The scale item is looked up by product code. A null
                                             // result leads to inserting a new item; otherwise the
@@ -284,25 +292,7 @@
                                                 _DibalItem_Data.Section = _Product_Data.SectionOfDibal;
                                                 _DibalItem_Data.Units = _Product_Data.WeightUnit;
 
-                                                // With the Tooman box checked the price is divided
-                                                // by 10, so 25000 becomes 2500. A price below 10,
-                                                // such as 5 giving 0.5, is refused with a message,
-                                                // and the product is skipped before anything is
-                                                // written for it.
-                                                if (checkEdit_SendPriceByTooman.Checked == false)
-                                                {
-                                                    _DibalItem_Data.Price = _Product_Data.SalePrice;
-                                                }
-                                                else
-                                                {
-                                                    if ((decimal)_Product_Data.SalePrice / 10 >= 1)
-                                                        _DibalItem_Data.Price = (decimal)_Product_Data.SalePrice / 10;
-                                                    else
-                                                    {
-                                                        XtraMessageBox.Show(this, "کاربر گرامی :\n" + "\n" + "بعلت ارسال قیمت بر اساس تومان به ترازو \n" + "لطفا قیمت فروش کالای " + _Product_Data.ProductName + " را اصلاح نمایید");
-                                                        continue;
-                                                    }
-                                                }
+                                                _DibalItem_Data.Price = ScalePrice;
 
                                                 _DibalItem_Data.NewArrival = true;
                                                 _DibalItem_Data.ItemCode = _Product_Data.ProductCode;
@@ -349,20 +339,7 @@
 
                                                 _DibalItem_Data.Section = _Product_Data.SectionOfDibal;
                                                 _DibalItem_Data.Units = _Product_Data.WeightUnit;
-                                                if (checkEdit_SendPriceByTooman.Checked == false)
-                                                {
-                                                    _DibalItem_Data.Price = _Product_Data.SalePrice;
-                                                }
-                                                else
-                                                {
-                                                    if ((decimal)_Product_Data.SalePrice / 10 >= 1)
-                                                        _DibalItem_Data.Price = (decimal)_Product_Data.SalePrice / 10;
-                                                    else
-                                                    {
-                                                        XtraMessageBox.Show(this, "کاربر گرامی :\n" + "\n" + "بعلت ارسال قیمت بر اساس تومان به ترازو \n" + "لطفا قیمت فروش کالای " + _Product_Data.ProductName + " را اصلاح نمایید");
-                                                        continue;
-                                                    }
-                                                }
+                                                _DibalItem_Data.Price = ScalePrice;
                                                 _DibalItem_Data.NewArrival = true;
                                                 _DibalItem_Data.ItemCode = _Product_Data.ProductCode;
 
@@ -426,6 +403,32 @@
         }
 
         /// <summary>
+        /// Gives the price to store on the scale item. With the Tooman box checked the sale price
+        /// is divided by 10, so 25000 becomes 2500, and a result below 1 is refused. With the box
+        /// unchecked a price of zero or less is refused. A refusal shows a message naming the
+        /// product and returns false.
+        /// </summary>
+        private bool TryGetScalePrice(ProductData _Product_Data, out decimal ScalePrice)
+        {
+            ScalePrice = (decimal)_Product_Data.SalePrice;
+            if (checkEdit_SendPriceByTooman.Checked)
+            {
+                ScalePrice = ScalePrice / 10;
+                if (ScalePrice >= 1)
+                    return true;
+
+                XtraMessageBox.Show(this, "کاربر گرامی :\n" + "\n" + "بعلت ارسال قیمت بر اساس تومان به ترازو \n" + "لطفا قیمت فروش کالای " + _Product_Data.ProductName + " را اصلاح نمایید");
+                return false;
+            }
+
+            if (ScalePrice > 0)
+                return true;
+
+            XtraMessageBox.Show(this, "کاربر گرامی :\n" + "\n" + "قیمت فروش کالای " + _Product_Data.ProductName + " باید بیشتر از صفر باشد \n" + "لطفا قیمت فروش این کالا را اصلاح نمایید");
+            return false;
+        }
+
+        /// <summary>
         /// Set only by the restore button just before closing, so FormClosed skips saving and the
         /// next open starts from the default grid layout.
         /// </summary>
